The video option setters in VideoSettings repeat one sequence by hand: store the value, check whether the game or a camera is ready, then apply it. Only the guard and the last step differ, yet each setter spells out the whole block, and film grain even writes to its effect in two separate places. That makes it easy for one option to drift from the rest. Please have the guarded options share that sequence, with each property showing just its guard and its effect. Behaviour must stay the same, including broadcasts, log text and public members.

Eleven properties in this class have setters of the same shape. Each writes its backing field, tests a condition, and only if that condition holds pushes the value to something live: a cached effect, a camera, or a broadcast. The conditions come in three forms. Eight setters ask Engine.GameInProgress, fov and antialiasing ask whether cache.playerCamera is null, and highlightOption asks the same of cache.gameCamera. Everything else about the block is ceremony, and it takes six or seven lines every time.

The cost is that the informative part is buried. To learn what sets highlightOption apart from subsurfaceScattering, I have to read two nearly identical blocks and notice that one checks cache.gameCamera while both act on Engine.player.PlayerCamera. Nothing in the code enforces the store-first rule either; it holds only because each block happens to be written that way, and a new option would be one more copy.

Film grain shows the drift that this invites. Ambient occlusion, bloom, motion blur and brightness each have a small method that writes the effect, and their setters call it. The filmGrain setter instead assigns cache.filmGrain.enabled.value itself, although SetFilmGrain directly below makes exactly the same assignment. Both agree today, but a change to one would silently miss the other, and the later push of stored values goes through SetFilmGrain rather than the setter.

So I want one private generic method that takes the field by reference, the new value, a boolean saying whether the value can be applied now, and the step that applies it. It stores, then applies if allowed. Each setter shrinks to a single call that names its field, its guard and its effect, which are the three things that actually differ between options.

I consider one method with Engine.GameInProgress baked in, plus a second for the player camera. That makes the calls slightly shorter, but the two bodies would differ only in their condition, which brings back a small version of the same duplication, and highlightOption would still need a third variant or stay outside. Passing the guard as an argument also keeps it visible at the property, where the differences between options matter most.

Passing the guard does change when it is read. Today the field is written first and the condition is evaluated afterwards; with an argument, the condition is evaluated before the method body runs. Neither Engine.GameInProgress nor the null checks on the cached cameras should depend on the option being set, so the answer is the same either way. What must not move is the store relative to the apply step, because a listener to VolumetricOptionChanged or RoomStreamingOptionChanged probably reads the property back. The shared method writes the field before it calls anything.

The apply step has to be a delegate that runs late. Engine.player.PlayerCamera cannot be looked up while the arguments are being built, since outside a game Engine.player may well be null, and the present guard keeps that expression from being touched at all. A lambda such as the one for subsurfaceScattering only reaches Engine.player when it is invoked, so the protection survives. Handing over a method group taken from Engine.player.PlayerCamera would evaluate the camera at once and break it, so I avoid that form. The same reasoning applies to the fov step and cache.playerCamera.

Steps that are a single expression stay as lambdas beside their property: baseFOV, the highlight toggle, the subsurface toggle and the room streaming broadcast. Antialiasing and volumetric lighting each do two things, so they get small private methods. For antialiasing that means the log line followed by SetAntialiasing on the camera, in that order and with the same text. For volumetric lighting it means ToggleVolumetric followed by the broadcast, again in the present order.

With the setters reduced to one line, the methods that write the post-processing effects no longer need to sit between the properties. I put them right after ApplyPostProSettings, which is the other path that calls them, together with the two new steps. The properties then read as an uninterrupted run of options, and someone adding an effect finds the existing writers in one spot. SetFilmGrain stays public, with its parameter name unchanged, so any outside call keeps working, and the filmGrain setter now goes through it.

Take volumetricLighting set to false while a game is running. At present _volumetricLighting becomes false, the guard is true, ToggleVolumetric receives false, and VolumetricOptionChanged goes out. Afterwards the guard arrives as true, the field becomes false, and the apply method makes the same call with false and then the same broadcast. With no game in progress, both versions set the field to false and stop there, with no toggle and no message.

Take fov set to 90 before a player camera exists. Now _fov becomes 90 and the null check skips baseFOV; with the shared sequence the boolean is false, _fov still becomes 90, and the lambda never runs. Once the camera is present, the same assignment stores 90 and puts 90 in baseFOV in both versions. The highlight setter currently passes _highlightOption rather than value, but the field has just been given that value, so passing the value through makes no difference.

For callers nothing changes. Property names, types and getters are untouched, the settings loader still builds the object, loads defaults and calls ApplyPostProSettings as it does today, and the new methods are private. Each assignment may allocate a small delegate, which is irrelevant for options that change when a player moves a slider or ticks a box. The class already uses expression-bodied accessors, and Action comes from the System namespace it already imports.

One thing I deliberately keep is the odd highlight guard, which checks cache.gameCamera but toggles through Engine.player.PlayerCamera. It may be worth a look some day, but swapping the guard would change when the toggle fires, and this work is meant to be neutral. Likewise, I add no equality check to skip redundant assignments: setting an option to its current value applies and broadcasts again today, and something may rely on that to refresh.

A test should pin down both halves of the sequence. With the guard false, assigning each option changes what its getter returns and leaves effects, cameras and messages alone. With it true, the effect receives the value, and a listener to either broadcast that reads the property sees the new value, not the old one. Film grain deserves its own case, checking that the property and SetFilmGrain leave the effect in the same state. The static Engine may make this awkward to isolate, so a run in play mode is probably the practical route.

@@ -90,58 +90,22 @@
         /// </summary>
         public bool ambientOcclusion {
             get => _ambientOcclusion;
-            set {
-                _ambientOcclusion = value;
-                if (Engine.GameInProgress) {
-                    SetAO(value);
-                }
-            }
-        }
-
-        private void SetAO(bool value) {
-            cache.ambientOcclusion.enabled.value = value;
+            set => StoreThenApply(ref _ambientOcclusion, value, Engine.GameInProgress, SetAO);
         }
 
         public bool bloomEnabled {
             get => _bloomEnabled;
-            set {
-                _bloomEnabled = value;
-                if (Engine.GameInProgress) {
-                    SetBloom(value);
-                }
-            }
-        }
-
-        private void SetBloom(bool value) {
-            cache.bloom.enabled.value = value;
+            set => StoreThenApply(ref _bloomEnabled, value, Engine.GameInProgress, SetBloom);
         }
 
         public bool motionBlurEnabled {
             get => _motionBlurEnabled;
-            set {
-                _motionBlurEnabled = value;
-                if (Engine.GameInProgress) {
-                    SetMotionBlur(value);
-                }
-            }
-        }
-
-        private void SetMotionBlur(bool value) {
-            cache.motionBlur.enabled.value = value;
+            set => StoreThenApply(ref _motionBlurEnabled, value, Engine.GameInProgress, SetMotionBlur);
         }
 
         public bool filmGrain {
             get => _filmGrain;
-            set {
-                _filmGrain = value;
-                if (Engine.GameInProgress) {
-                    cache.filmGrain.enabled.value = value;
-                }
-            }
-        }
-
-        public void SetFilmGrain(bool filmGrain) {
-            cache.filmGrain.enabled.value = filmGrain;
+            set => StoreThenApply(ref _filmGrain, value, Engine.GameInProgress, SetFilmGrain);
         }
 
         /// <summary>
@@ -150,37 +114,17 @@
         /// </summary>
         public float fov {
             get => _fov;
-            set {
-                _fov = value;
-                if (cache.playerCamera != null) {
-                    cache.playerCamera.baseFOV = value;
-                }
-            }
+            set => StoreThenApply(ref _fov, value, cache.playerCamera != null, v => cache.playerCamera.baseFOV = v);
         }
 
         public AA_Options antialiasing {
             get => _antialiasing;
-            set {
-                _antialiasing = value;
-                if (cache.playerCamera != null) {
-                    Debug.Log("Setting antialiasing to: " + value);
-                    cache.playerCamera.SetAntialiasing(value);
-                }
-            }
+            set => StoreThenApply(ref _antialiasing, value, cache.playerCamera != null, SetAntialiasing);
         }
 
         public float brightness {
             get => _brightness;
-            set {
-                _brightness = value;
-                if (Engine.GameInProgress) {
-                    SetBrightness(value);
-                }
-            }
-        }
-
-        private void SetBrightness(float value) {
-            cache.mainColorGrading.postExposure.value = value;
+            set => StoreThenApply(ref _brightness, value, Engine.GameInProgress, SetBrightness);
         }
 
         /// <summary>
@@ -189,12 +133,8 @@
         /// </summary>
         public bool highlightOption {
             get => _highlightOption;
-            set {
-                _highlightOption = value;
-                if (cache.gameCamera != null) {
-                    Engine.player.PlayerCamera.ToggleHighlight(_highlightOption);
-                }
-            }
+            set => StoreThenApply(ref _highlightOption, value, cache.gameCamera != null,
+                v => Engine.player.PlayerCamera.ToggleHighlight(v));
         }
 
         /// <summary>
@@ -214,12 +154,8 @@
 
         public bool subsurfaceScattering {
             get => _subsurfaceScattering;
-            set {
-                _subsurfaceScattering = value;
-                if (Engine.GameInProgress) {
-                    Engine.player.PlayerCamera.ToggleSSS(value);
-                }
-            }
+            set => StoreThenApply(ref _subsurfaceScattering, value, Engine.GameInProgress,
+                v => Engine.player.PlayerCamera.ToggleSSS(v));
         }
 
         /// <summary>
@@ -228,13 +164,7 @@
         /// </summary>
         public bool volumetricLighting {
             get => _volumetricLighting;
-            set {
-                _volumetricLighting = value;
-                if (Engine.GameInProgress) {
-                    Engine.player.PlayerCamera.ToggleVolumetric(value);
-                    Messenger.Broadcast(SystemEvents.VolumetricOptionChanged);
-                }
-            }
+            set => StoreThenApply(ref _volumetricLighting, value, Engine.GameInProgress, SetVolumetricLighting);
         }
 
         /// <summary>
@@ -243,12 +173,8 @@
         /// </summary>
         public int roomStreamDistance {
             get => _roomStreamDistance;
-            set {
-                _roomStreamDistance = value;
-                if (Engine.GameInProgress) {
-                    Messenger.Broadcast(SystemEvents.RoomStreamingOptionChanged);
-                }
-            }
+            set => StoreThenApply(ref _roomStreamDistance, value, Engine.GameInProgress,
+                _ => Messenger.Broadcast(SystemEvents.RoomStreamingOptionChanged));
         }
 
         /// <summary>
@@ -378,5 +304,46 @@
             SetFilmGrain(filmGrain);
             SetMotionBlur(motionBlurEnabled);
         }
+
+        private void SetAO(bool value) {
+            cache.ambientOcclusion.enabled.value = value;
+        }
+
+        private void SetBloom(bool value) {
+            cache.bloom.enabled.value = value;
+        }
+
+        private void SetMotionBlur(bool value) {
+            cache.motionBlur.enabled.value = value;
+        }
+
+        public void SetFilmGrain(bool filmGrain) {
+            cache.filmGrain.enabled.value = filmGrain;
+        }
+
+        private void SetBrightness(float value) {
+            cache.mainColorGrading.postExposure.value = value;
+        }
+
+        private void SetAntialiasing(AA_Options value) {
+            Debug.Log("Setting antialiasing to: " + value);
+            cache.playerCamera.SetAntialiasing(value);
+        }
+
+        private void SetVolumetricLighting(bool value) {
+            Engine.player.PlayerCamera.ToggleVolumetric(value);
+            Messenger.Broadcast(SystemEvents.VolumetricOptionChanged);
+        }
+
+        /// <summary>
+        /// Stores the value in every case and calls apply only when canApply is true. The field is
+        /// written first, so anything that apply triggers already reads the new value.
+        /// </summary>
+        private void StoreThenApply<T>(ref T field, T value, bool canApply, Action<T> apply) {
+            field = value;
+            if (canApply) {
+                apply(value);
+            }
+        }
     }
 }
